The notes on a cockpit column say that its type and its static flag can not be changed while other columns, such as a Percentage or a Difference, relate to it. Nothing holds anyone to that: both values can be overwritten at any time, leaving the related columns resting on something else. A column should be able to know which columns relate to it, refuse such a change with a clear error that leaves it untouched, and say beforehand whether an update would be accepted. Columns with no known relations must behave as they do today.

The comments above ColumnType and IsStatic both state a rule: neither value can be changed when a column is related to others, with Percentage and Difference named as the kinds of relation. The code beneath them does nothing about it. ColumnType is an auto-property with a public setter, so any assignment goes through. IsStatic has a private setter, which keeps outsiders away from it directly, but Update is documented as copying everything except Id, CockpitId and IsDefault, so it takes the static flag from whatever it is given.

The cause is not just a missing condition. The column has no idea whether it is related to anything. Its state says nothing about other columns that depend on it, so an if inside the setter would have nothing to ask. The first thing I need is a way for a column to be told about its relations. Only then can the rule be checked in the place where the values actually change.

I consider deriving the relation from Formula, since a calculated column presumably expresses its inputs there. But Formula is a plain string, and I would be guessing at how it refers to other columns. A wrong guess would either block harmless updates or miss real relations, and both are worse than the present state. The relation should be stated explicitly by whoever already knows it.

Another option is a second Update that takes the related columns as an argument. That leaves the public ColumnType setter wide open, and every caller has to remember to choose the stricter variant. If the column itself remembers the ids, the setter and Update can share one check and there is no unguarded route left for these two values. So I keep a private set of Guid values on the instance, with one method to add an id, one to remove it and one to ask whether there are any.

Having state in the entity raises the question of storage. I don't want a new persisted column or a new member in serialized output out of this. The set is therefore a private field, and the question is asked through a method, HasRelatedColumns, instead of a property that a mapper or serializer might pick up. The price is that the relations belong to one loaded instance. Whoever loads a cockpit has to register them again before relying on the rule, and I want the comments to say that plainly.

The natural place for that registration is probably the cockpit. BalanceCockpit already handles its columns together as an IList of CustomColumn, so it is in a position to tell each column about the others. That wiring is a separate step, and until it happens the set is empty and nothing is refused. This also gives me compatibility: a column that has never been told about a relation accepts the same assignments and the same updates as now.

Turning ColumnType into a property with an explicit field needs a little care. The type and the accessibility of both accessors stay the same, so object initializers and ordinary assignments still compile. The field is called _columnType, which follows the usual naming convention for a backing field. If an object-relational mapper fills this entity, it should find that field by convention, but any explicit mapping that names a backing field still has to be checked.

The check in Update has to come before the first assignment. Name is copied first and ColumnType second, so if I relied on the setter alone, a refused update would already have replaced Name. The static flag makes it worse, because its private setter has no check of its own. Comparing both incoming values up front means that a refusal leaves the column exactly as it was, and the guarded setter then passes trivially, since the type has already been found to be equal or free to change.

Take a column with IsStatic false and DisplayOrder 3 that one Percentage column relates to, and an incoming column of the same type with IsStatic true and DisplayOrder 5. Today Update accepts it: the flag becomes true, the order becomes 5, and the Percentage column is not considered at all. With the relation registered, Update throws an InvalidOperationException whose text says that IsStatic can not be changed while the column is related to 1 other column(s), and DisplayOrder is still 3.

If the incoming column instead has IsStatic false and only DisplayOrder differs, the update goes through and the order becomes 5, relation or not. That matters, because the documented rule is about two values and not about freezing the column. Renaming or reordering a column that a Difference is built on has to remain possible. Likewise, assigning ColumnType the value it already holds is not a change and must not throw.

I choose an exception over quietly keeping the old value. A silent skip would leave the caller believing that the type was switched while the other fields had moved on, which is hard to notice. For callers that would sooner disable a control or return a validation message, CanUpdateFrom answers the same question without throwing. It uses the same comparison as the guard, so the two can not drift apart. When both values differ, the message names ColumnType only, which is enough to identify the refusal.

Registration has a few edges. A column can not sensibly relate to itself, so its own Id is rejected with an ArgumentException. Adding the same id twice has no further effect because it is a set, and removing an unknown id is harmless. Relations are keyed by Id and not by ColumnId, and since the class carries both, the ColumnId comment should say so. Two columns that still have an empty Id can not be told apart, so ids have to be assigned before relations are registered.

Update must not copy the relations of the incoming column. That object is probably a carrier for new values, and its set will usually be empty. Copying it would unlock the very column being protected. AssignCockpit stays as it is too: the rule says nothing about moving columns, and when a whole group moves together the relations between its members remain meaningful.

Tests should pin down that an unrelated column accepts a new type and a new static flag, that a related one refuses each of them through Update, and that the ColumnType setter refuses as well. After a refused Update, Name and DisplayOrder should be asserted unchanged, since that is what the early check is for. I also want cases for an update that only renames a related column, for removing the last relation and then changing the type, for registering a column's own Id, and for CanUpdateFrom agreeing with what Update does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Obbenix.Fa.Cockpits.Domain.Abstractions;
 using Obbenix.Fa.Rest.Client.Services.Cockpits;
 using Obbenix.Fa.Cockpits.Utilities.Localization;
@@ -6,16 +7,31 @@
 
 /// <summary>
 /// Column of a balance cockpit; BudgetId and CostCenterId apply only to their own column types, per
-/// the notes below.
+/// the notes below. While other columns are registered as related to it, its ColumnType and IsStatic
+/// are locked.
 /// </summary>
 public class CustomColumn : AuditableEntity<Guid>
 {
+    // Ids of the columns related to this one. Known only to this instance, so they have to be
+    // registered again after loading.
+    private readonly HashSet<Guid> _relatedColumnIds = new();
+    private ColumnTypes _columnType;
+
     public Guid CockpitId { get; set; }
 
     /// <summary>
-    /// ColumnType can not be changed when a column is related to others (Percentage, Difference)
+    /// ColumnType can not be changed when a column is related to others (Percentage, Difference);
+    /// the setter throws InvalidOperationException in that case.
     /// </summary>
-    public ColumnTypes ColumnType { get; set; }
+    public ColumnTypes ColumnType
+    {
+        get => _columnType;
+        set
+        {
+            EnsureCanChangeTo(value, IsStatic);
+            _columnType = value;
+        }
+    }
 
     /// <summary>
     /// Name will be Localized containing En/De/It/Fr key and value
@@ -41,7 +57,8 @@
     public int? FiscalYear { get; set; }
 
     /// <summary>
-    /// IsStatic can not be changed when a column is related to others (Percentage, Difference)
+    /// IsStatic can not be changed when a column is related to others (Percentage, Difference);
+    /// Update checks this before it copies anything.
     /// </summary>
     public bool IsStatic { get; private set; }
     /// <summary>
@@ -68,10 +85,12 @@
     /// <summary>
     /// Column can be static one from dropdown list (Non savable)
     /// Or savable one for cockpit (savable)
+    /// Related columns are registered by their Id, not by this value.
     /// </summary>
     public Guid ColumnId { get; set; }
     /// <summary>
     /// Public parameterless constructor leaves Name and Formula null.
+    /// Every new column starts without related columns.
     /// </summary>
     public CustomColumn() { }
 
@@ -107,10 +126,14 @@
 
     /// <summary>
     /// Copies everything except Id, CockpitId and IsDefault, so the column stays attached to its
-    /// cockpit and keeps its default flag.
+    /// cockpit and keeps its default flag. Related columns are not copied either.
+    /// Throws InvalidOperationException, leaving this column untouched, when it has related columns
+    /// and ColumnType or IsStatic would change.
     /// </summary>
     public void Update(CustomColumn customColumn)
     {
+        EnsureCanChangeTo(customColumn.ColumnType, customColumn.IsStatic);
+
         Name = customColumn.Name;
         ColumnType = customColumn.ColumnType;
         DisplayOrder = customColumn.DisplayOrder;
@@ -130,4 +153,47 @@
     /// </summary>
     public void AssignCockpit(Guid cockpitId)
         => CockpitId = cockpitId;
+
+    /// <summary>
+    /// Registers a column (Percentage, Difference) as related to this one, which locks ColumnType
+    /// and IsStatic. Registering the same Id again has no effect.
+    /// </summary>
+    public void AddRelatedColumn(Guid relatedColumnId)
+    {
+        if (relatedColumnId == Id)
+            throw new ArgumentException("A column can not be related to itself.", nameof(relatedColumnId));
+
+        _relatedColumnIds.Add(relatedColumnId);
+    }
+
+    /// <summary>
+    /// Removes a relation; ColumnType and IsStatic are free again once the last one is gone.
+    /// </summary>
+    public void RemoveRelatedColumn(Guid relatedColumnId)
+        => _relatedColumnIds.Remove(relatedColumnId);
+
+    /// <summary>
+    /// A method and not a property, so that it is neither mapped nor serialized.
+    /// </summary>
+    public bool HasRelatedColumns()
+        => _relatedColumnIds.Count > 0;
+
+    /// <summary>
+    /// Tells whether Update would accept the given column.
+    /// </summary>
+    public bool CanUpdateFrom(CustomColumn customColumn)
+        => CanChangeTo(customColumn.ColumnType, customColumn.IsStatic);
+
+    private bool CanChangeTo(ColumnTypes columnType, bool isStatic)
+        => !HasRelatedColumns() || (columnType == ColumnType && isStatic == IsStatic);
+
+    private void EnsureCanChangeTo(ColumnTypes columnType, bool isStatic)
+    {
+        if (CanChangeTo(columnType, isStatic))
+            return;
+
+        var lockedProperty = columnType != ColumnType ? nameof(ColumnType) : nameof(IsStatic);
+        throw new InvalidOperationException(
+            $"{lockedProperty} can not be changed while column {Id} is related to {_relatedColumnIds.Count} other column(s).");
+    }
 }
